When loading the batch's detail rows fails partway, the stock-count form is left half-finished: the loading notice stays up, the rows copied so far look like a whole batch, and later edits in the grid are no longer noticed as edits. With no current batch, the grid is emptied but the totals and the unsaved mark of the previous batch remain.

After any reload, the form should agree with its grid. A failed load should still report its error, but leave an empty grid, blank totals, no notice and working edit tracking. With no batch, totals should be blank and nothing should count as unsaved.

Refresh_盘点商品列表 takes the form through a temporary state: the grid is emptied, lb_保存提示 shows the loading text, and dgv_Main_CellValueChanged is detached while cells are written from code. The present lines undo that state only at the bottom, where the notice is hidden, IsNeedSave is set to false and the handler is attached again. Nothing guarantees that the bottom is reached, and that is the cause of the first half of the problem.

There are two ordinary ways to miss it. GetPiDetailByCond runs a blocking query after the notice is already up, so an error there leaves "正在加载盘点商品，请稍候……" on the form although nothing is loading. An error inside the foreach, from DgvTool.FillRow or from a column lookup such as row.Cells["盘点数量"], is worse, because by then the handler is detached too.

The detached handler is the part that matters most. The comment beside the detach says that filling cells is then not treated as a user edit; after a failure the same holds for real user edits. Somebody who types a count into a row that did arrive gets no reaction from dgv_Main_CellValueChanged, so probably no unsaved mark either. This lasts until some later refresh runs to its end and attaches the handler again.

Take a batch of 500 rows where FillRow throws on the 120th. Today dgv_Main.Rows.Add() has already run for that row, so the grid holds 120 rows, the last one not properly filled, with the notice up, the handler off and the totals still those of whatever was shown before. With the new lines the same exception reaches the caller, but the grid holds 0 rows, txt_合计 is blank, the notice is hidden, IsNeedSave is false and the handler is attached.

The second half of the problem is the early return. With _oCurrentPanJallabexPi null, the rows are cleared and the method leaves at once. If the previous batch ended its totals with "盘亏数量：-2.00", that text stays above an empty grid. IsNeedSave also keeps its value, so a count typed into the previous batch can still be marked as unsaved although its row is gone. Under the new lines the text is blank and the flag is false before the null check is reached.

I put the blanking of txt_合计 and the reset of IsNeedSave directly after Rows.Clear() rather than inside the null branch. All three describe the same fact, that the old rows no longer exist, and that fact holds for every path from there on. It also covers an error raised while the condition is being built, for instance in getCond_报表打印, without a separate handler for that stretch. Blank seems better to me than a line of zeros, because after a failed load zeros would claim that the batch really is empty.

For the load itself I use try with catch and finally. The finally block hides the notice, resets IsNeedSave and then attaches the handler, in the order the present lines use, so the rule that the handler returns only after the flag is false still holds. The catch block only drops the rows copied so far and rethrows with a bare throw, which keeps the exception and its stack trace. Showing a message here instead would change what callers get: the import form FrmD_盘点机导入 calls this method on the stock-count form, and it should go on receiving the error as it does now.

The position of the detach needs care. If it stayed after the query but inside the try, a failing query would reach the finally block with the handler still attached, and the += there would subscribe it a second time, so each edit would then run it twice. I therefore detach just before the try, which makes each detach match exactly one attach. The handler is now off during the query as well, but that call blocks the form, so no typed edit should be lost by it.

The loading notice moves down to just before the query, after the condition is complete. Were it left at the top, an error while building the condition would still strand it on the form, and putting the condition inside the try would only widen the guarded part. Its purpose is to be painted before the blocking query, and it still is. I expect building the condition to be quick enough that nobody notices the notice appearing slightly later, though getCond_报表打印 deserves a look on that point.

On a successful load the totals are now written after the notice is hidden and the handler is back, where today they are written before. Writing them only reads the grid, so the figures do not depend on that, and should summing fail, the notice and the handler are already in order while the text remains blank. Refresh_进度条 still comes last, after IsNeedSave has been reset. A result with no table still skips the fill and goes on to the totals, as now.

I leave the progress bar alone when there is no batch or the load fails. Refresh_进度条 may well read the current batch, and calling it with none, or from the cleanup while an exception is on its way out, could replace the real error with another one. Whether it copes with a missing batch still has to be checked before anyone extends it to those paths.

A test should pin down both endings. With no current batch, after a previous one has been shown with an unsaved edit, it should find an empty grid, an empty txt_合计 and IsNeedSave false. With a load that throws partway, it should see that same exception, zero rows, a hidden notice, and a later cell change reaching the handler exactly once. A successful load followed by one cell change should also run the handler once, which guards the pairing of detach and attach.

@@ -2,7 +2,8 @@
  * Rebuilds the stock-count detail grid for the current batch and shows its totals. A SQL condition
  * is built from the batch ID, getCond_报表打印 and the search box, and the returned rows are copied
  * into dgv_Main. The change handler is detached while rows are filled, and IsNeedSave is reset
- * before the progress bar is redrawn.
+ * before the progress bar is redrawn. A load that fails leaves an empty grid with blank totals,
+ * the loading notice hidden and the change handler attached.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,20 @@
     {
         /// <summary>
         /// Reloads the current batch's detail rows into the grid with the filters of the form.
+        /// An error while loading is passed on to the caller after the form has been tidied up.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh_盘点商品列表()
         {
-            // The grid is cleared first, so with no current batch it is left empty.
+            // The grid is cleared first, so with no current batch it is left empty. The totals and
+            // the unsaved mark belong to the rows just cleared and go with them.
             dgv_Main.Rows.Clear();
+            txt_合计.Text = "";
+            IsNeedSave = false;
             if (_oCurrentPanJallabexPi == null)
             {
                 return;
             }
-            lb_保存提示.Visible = true;
-            lb_保存提示.Text = "正在加载盘点商品，请稍候……";
-            // Refresh paints the loading notice before the blocking query runs.
-            lb_保存提示.Refresh();
 
             // Whatever getCond_报表打印 returns is appended to the condition as it stands.
             string cond = " where 盘点批ID = " + _oCurrentPanJallabexPi.盘点批ID.ToString() + getCond_报表打印();
@@ -54,20 +55,41 @@
                 cond += " or 拼音码 like '%" + s_查找.ToUpper() + "%') ";
             }
 
-            DataSet ds_T = new db_PanJallabexDetail().GetPiDetailByCond(cond);
+            lb_保存提示.Visible = true;
+            lb_保存提示.Text = "正在加载盘点商品，请稍候……";
+            // Refresh paints the loading notice before the blocking query runs.
+            lb_保存提示.Refresh();
 
             // With the handler detached, filling cells from code is not treated as a user edit. It
-            // is re-attached only after IsNeedSave has been set to false.
+            // is detached before the try, so the finally block never attaches it a second time.
             dgv_Main.CellValueChanged -= new DataGridViewCellEventHandler(this.dgv_Main_CellValueChanged);
-            if ((ds_T != null) && (ds_T.Tables.Count > 0))
+            try
             {
-                DataTable dt_T = ds_T.Tables[0];
-                foreach (DataRow dr_T in dt_T.Rows)
+                DataSet ds_T = new db_PanJallabexDetail().GetPiDetailByCond(cond);
+
+                if ((ds_T != null) && (ds_T.Tables.Count > 0))
                 {
-                    DataGridViewRow row = DgvTool.FillRow(dgv_Main.Rows[dgv_Main.Rows.Add()], dr_T);
-                    // A saved non-zero count marks the row as counted for the progress bar.
-                    row.Cells["修改标志"].Value = DataType.decimal_from_obj(row.Cells["盘点数量"].Value) != 0 ? "已盘点" : "";
+                    DataTable dt_T = ds_T.Tables[0];
+                    foreach (DataRow dr_T in dt_T.Rows)
+                    {
+                        DataGridViewRow row = DgvTool.FillRow(dgv_Main.Rows[dgv_Main.Rows.Add()], dr_T);
+                        // A saved non-zero count marks the row as counted for the progress bar.
+                        row.Cells["修改标志"].Value = DataType.decimal_from_obj(row.Cells["盘点数量"].Value) != 0 ? "已盘点" : "";
+                    }
                 }
+            }
+            catch
+            {
+                // Part of a batch must not pass for the whole of it.
+                dgv_Main.Rows.Clear();
+                throw;
+            }
+            finally
+            {
+                lb_保存提示.Visible = false;
+                // The handler is re-attached only after IsNeedSave has been set to false.
+                IsNeedSave = false;
+                dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Main_CellValueChanged);
             }
 
             // With differences 3, -2 and 5, the surplus shows 8.00 and the shortfall shows -2.00,
@@ -81,9 +103,6 @@
                 "  盘亏数量：", retrun_差异数量(false).ToString("0.00")
             });
 
-            lb_保存提示.Visible = false;
-            IsNeedSave = false;
-            dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Main_CellValueChanged);
             Refresh_进度条();
         }
 
